An indicator row shows the explanation and the planned actions, but when one of them is empty nothing tells whether it still has to be filled in. An empty explanation is fine for an indicator in good order, yet it is a gap when the target is not reached or the value is implausible. Each row should offer a short German hint naming the text that is still owed: an explanation for both of those qualities, planned actions only for a missed target. Blank-only entries count as empty. The hint must follow saving and cancelling, and existing row values must stay as they are.

The row model copies the two free texts of an indicator, the explanation and the planned actions, by turning null into an empty string and trimming what is left. That is all it does with them. Whether an empty result is harmless or a gap depends on the quality of the indicator, and nothing in the row brings the two together. A user has to read the quality, look at both text cells and know the rule by heart.

The rule I settle on follows from what the quality values say. An indicator that misses its target calls for a reason and for something that will be done about it, so both texts are owed. A value that is fine but implausible calls for a reason only, since there is no shortfall to act on. A good value owes nothing. An incomplete one owes nothing yet either, because the data have to be finished first and a comment on unfinished numbers would be premature. This is my reading of the names, so whoever owns the reporting rules should probably confirm it.

The row model is the right home for this. It already holds both texts in trimmed form and already has the indicator's quality at hand while it refreshes. Putting the rule into the view would mean testing display strings there, and putting it into the indicator base would reach into a class that other features may share. Here it is a small derivation from values the row has just read.

I want the result in two forms. Two boolean properties say which text is missing, so a view can mark the matching cell, and one string property names what is missing, so a view can show it in a column or a tooltip without building a sentence. The string is derived from the booleans, which keeps the two forms from contradicting each other.

Take an indicator with quality TargetNotReached, an explanation of two spaces and planned actions of null. Today both properties come out as empty strings and the row says nothing more. With the new lines they are still empty strings, both flags are true and the hint reads "Begründung und Maßnahmen fehlen". If the user then enters a real explanation and saves, only the second flag remains true and the hint becomes "Maßnahmen fehlen".

Now take OKButUnplausible with the explanation "Kleine Fallzahl" and null planned actions. Today the row shows the explanation and an empty second text, which looks just like a forgotten entry. With the change both flags are false and the hint is empty, because planned actions are not owed for that quality. Clearing the explanation turns the hint into "Begründung fehlt". For the quality OK with both texts empty, the hint stays empty as well.

The order inside the refresh matters. The check has to run after the two texts are assigned, and it has to look at the trimmed properties, not at the indicator's raw strings. That way null, an empty string and a run of blanks all count as missing without a separate test for each. Because the flags are assigned on every refresh and never merely switched on, a hint disappears as soon as its cause does. EndEdit and CancelEdit already re-read all values, so the hint follows a saved or restored state with no extra work there. Text typed between BeginEdit and EndEdit does not move the hint until the row is re-read, which is how the other values of the row behave too.

The hint is a fixed German text, not one looked up by language. The alternative would be a multilingual text like those the indicator carries, but those belong to the indicator, and a translation mechanism for three short phrases would be out of proportion here. I write three complete phrases instead of joining fragments, since German needs the singular "fehlt" for the explanation and the plural "fehlen" for the actions or for both together.

Nothing that exists changes its value. The explanation and planned actions are computed exactly as before, and SubindicatorModel keeps calling the two static quality mappings, which I leave alone. The rule helpers stay private, because no other class needs them yet. One thing still has to be checked: if the grid creates its columns from the public properties, three new columns will probably appear, and the view may then want to hide the two flags. The comment at the top also needs a sentence, since the row now carries more than strings and colors.

A test should pin down all four quality values against the combinations of filled and empty texts, with the exact hint for each. Two cases deserve their own test: an explanation made only of blanks, which must count as missing, and a row whose missing text is filled in and then saved, where the flag and the hint must both clear. A quality value outside the four should yield no hint, because both rules name only the values that owe a text.

@@ -3,7 +3,9 @@
  * UpdateValues refresh the indicator, then copy its texts in the current language, its counts,
  * percentage and quality into read-only string and color properties. BeginEdit, EndEdit and
  * CancelEdit forward to the indicator, and the last two re-read all values so the row shows the
- * committed or restored state. The two static quality mappings are shared with SubindicatorModel.
+ * committed or restored state. Two flags and a hint text tell which of the explanation and the
+ * planned actions the quality calls for but the indicator still lacks. The two static quality
+ * mappings are shared with SubindicatorModel.
  */
 using System.Drawing;
 using OncoBox2.Core;
@@ -44,6 +46,21 @@
 
     public string PlannedActions { get; private set; } = "";
 
+    /// <summary>
+    /// True if the quality calls for an explanation and none has been entered.
+    /// </summary>
+    public bool IsExplanationMissing { get; private set; }
+
+    /// <summary>
+    /// True if the quality calls for planned actions and none have been entered.
+    /// </summary>
+    public bool ArePlannedActionsMissing { get; private set; }
+
+    /// <summary>
+    /// Names the texts still owed, e.g. "Begründung fehlt", or is empty if none is.
+    /// </summary>
+    public string MissingEntries { get; private set; } = "";
+
     public IndicatorModel(int index, string key, KeyIndicatorBase indicator)
     {
         Index = index;
@@ -86,6 +103,28 @@
         // Null texts become empty, and surrounding whitespace is trimmed.
         Explanation = (Indicator.Explanation ?? string.Empty).Trim();
         PlannedActions = (Indicator.PlannedActions ?? string.Empty).Trim();
+
+        // Checked on the trimmed texts, so an entry made only of blanks still counts as missing.
+        IsExplanationMissing = RequiresExplanation(Indicator.Quality) && Explanation.Length == 0;
+        ArePlannedActionsMissing = RequiresPlannedActions(Indicator.Quality)
+            && PlannedActions.Length == 0;
+        MissingEntries = GetMissingEntriesText();
+    }
+
+    private string GetMissingEntriesText()
+    {
+        // Whole phrases instead of joined parts, because the verb differs in number.
+        if (IsExplanationMissing && ArePlannedActionsMissing)
+        {
+            return "Begründung und Maßnahmen fehlen";
+        }
+
+        if (IsExplanationMissing)
+        {
+            return "Begründung fehlt";
+        }
+
+        return ArePlannedActionsMissing ? "Maßnahmen fehlen" : "";
     }
 
     #region Begin/End/Cancel
@@ -152,4 +191,17 @@
 
         return Color.Silver;
     }
+
+    // Incomplete calls for no text yet: the data have to be completed before they can be explained.
+    private static bool RequiresExplanation(DataQualityEnum quality)
+    {
+        return quality == DataQualityEnum.OKButUnplausible
+            || quality == DataQualityEnum.TargetNotReached;
+    }
+
+    // Only a missed target needs countermeasures; an implausible value needs just a reason.
+    private static bool RequiresPlannedActions(DataQualityEnum quality)
+    {
+        return quality == DataQualityEnum.TargetNotReached;
+    }
 }
